The JSON parser should give null for any text that is not well-formed, but a bad unicode escape inside a string breaks that. Some, such as \uZZZZ, throw a FormatException at the caller, and others that contain spaces are quietly accepted as a character. Any \u escape without exactly four hex digits should make the parse return null, while valid escapes keep decoding as they do today.

The `'u'` case checks only that four more characters exist, then hands them to `int.Parse` with `NumberStyles.HexNumber`. That call has two behaviours that do not fit here. It throws `FormatException` when the characters are not hex, although the length check just above it answers a bad escape with null. And `HexNumber` includes the flags for leading and trailing white space, so it tolerates spaces that JSON does not allow inside an escape.

Example inputs make this concrete. For the string token "\u12" on its own, only three characters follow the u, counting the closing quote, so the length check fires and the result is null. Put the same token in an object, {"a":"\u12"}, and four characters follow: 1, 2, the quote and the brace. The length check passes and `int.Parse` throws. So the same mistake gives null or an exception depending on what comes after it. An escape written as \u followed by space, 4, 1, space goes wrong the other way: it parses as 0x41 and appends A. With the new code all three give null, because the first is still too short and the quote and the space are not hex digits.

Callers take the result of `Json.Parse` either through `as JsonNode_Object` or through a direct cast, and both let null pass. They probably do not expect an exception from malformed text, though whether each of them checks for null afterwards still has to be looked at. For a network message or an edited configuration file, one consistent failure signal is easier to deal with than two.

The smallest fix would be `int.TryParse` with the same style. That removes the exception but still accepts the padded form. Narrowing the style to the hex specifier alone would deal with the spaces, but the rule would still rest on how a general number parser treats odd characters. I prefer to check the digits directly: a small helper, `ParseHex4`, looks each character up among the sixteen hex digits, ignoring case, and builds the value as it goes. It returns -1 on failure, which cannot clash with a real code because four hex digits give 0 to 65535. It also takes over the length check and moves the position forward only on success, so the `'u'` case just turns a negative result into null.

Valid escapes must not change. \u0041 gives 65 and appends A, \u00e9 and \u00E9 give the same character, and \u0000 is still a legal zero, which is why the test is for below zero and not for zero. Surrogate pairs still arrive as two escapes, each appended as its own char. Tests should pin down those cases, along with null for \uZZZZ, for the short escape inside an object, for the space-padded form, and for text that ends partway through the digits.

@@ -156,6 +156,28 @@
             return null;
         }
 
+        // Reads the four hex digits of a \u escape and moves pos past them. Returns -1, with pos
+        // unchanged, when fewer than four characters are left or one is not a hex digit.
+        private static int ParseHex4(string s, ref int pos)
+        {
+            if (pos + 4 > s.Length)
+            {
+                return -1;
+            }
+            int code = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[pos + i]));
+                if (digit < 0)
+                {
+                    return -1;
+                }
+                code = code * 16 + digit;
+            }
+            pos += 4;
+            return code;
+        }
+
         private static string ParseString(string s, ref int pos)
         {
             if (pos >= s.Length || s[pos] != '"')
@@ -192,12 +214,13 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (pos + 4 > s.Length)
+                        // A malformed escape fails the whole string, like any other bad text.
+                        int code = ParseHex4(s, ref pos);
+                        if (code < 0)
                         {
                             return null;
                         }
-                        sb.Append((char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber));
-                        pos += 4;
+                        sb.Append((char)code);
                         break;
                     // Any other escaped character is kept as itself, which covers \", \\ and \/.
                     default: sb.Append(e); break;
